GetER7 on the goal observation group always writes the NTE segments along with the OBX. A caller sending to a receiver that takes no notes has to alter the group first. Let callers ask for the text without notes, and keep today's output as the default.

GetER7 takes only the parser options and writes everything the group holds. The condition in front of the note loop asks just whether the NTE array exists and has elements, so a group with notes always puts them in its text. A caller who wants the observation alone must set NTE to null before the call and restore it afterwards, which changes a shared object merely to format it, or else split the returned string on carriage returns and filter it.

I want the choice to belong to the call. A property on the group would make it state that outlives one write, and since the parser options are passed on to each segment's own GetER7, a switch there would reach well beyond this group. So I add a GetER7 overload with an includeNotes argument, and the existing override calls it with true. Keeping the body in a single method means the order and the skipping of empty text cannot drift between the two forms. PTR_PCF calls GOAL_OBSERVATION.GetER7(options), and that call still compiles and gets the same string.

Take an OBX that outputs "OBX|1" and one NTE that outputs "NTE|1". Today the only result is "OBX|1\rNTE|1", and the one-argument call keeps giving that. With includeNotes false the result is "OBX|1", with no trailing carriage return, because the join sees a single entry. A group whose OBX is null but which has notes gives "NTE|1" now, and an empty string when notes are left out.

With the flag off the loop is never entered, so the NTE array is neither read element by element nor modified. The comment above the join gives an example that holds only when notes are written, so it has to say so. A test should pin both forms on the same group, check that NTE is unchanged after the call without notes, and cover the group that has only notes.

@@ -87,7 +87,21 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(GOAL_OBSERVATION_PTR_PCF));
 	    }
 		
+		/// <summary>
+		/// Writes the whole group, the OBX segment followed by its NTE segments.
+		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return GetER7(options, true);
+		}
+		
+		/// <summary>
+		/// Writes the group with or without its NTE segments, for receivers that take only the
+		/// observation itself. The NTE property is left as it is either way.
+		/// </summary>
+		/// <param name="options">Passed on to each segment that is written.</param>
+		/// <param name="includeNotes">False to leave every NTE segment out of the text.</param>
+		public string GetER7(HL7ParserOptions options, bool includeNotes)
 		{
 			List<string> groups = new List<string>();
 			if(this.OBX != null) 
@@ -95,7 +109,7 @@
 				string er7 = this.OBX.GetER7(options);
 				if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
 			}
-			if(this.NTE != null && this.NTE.Length > 0)
+			if(includeNotes && this.NTE != null && this.NTE.Length > 0)
 			{
 				// Every element is dereferenced, so the NTE array must not hold null entries.
 				for(int i = 0; i < this.NTE.Length; i++)
@@ -105,7 +119,7 @@
 				}
 			}
 			// Null members and null or empty ER7 strings are skipped, and the rest are joined by
-			// carriage returns with none at the end. For example, "OBX|1" plus NTE outputs "NTE|1"
+			// carriage returns with none at the end. With includeNotes, "OBX|1" plus NTE outputs "NTE|1"
 			// and "" gives "OBX|1\rNTE|1"; an empty group gives "".
 			return string.Join("\r", groups.ToArray());
 		}
